A rule's delayed campaign goes out exactly the chosen number of days after the rule fires, to the minute. A contact who triggers it at 02:15 gets the email at 02:15, and a delay can just as easily end on a Sunday. Rule authors need to say, optionally, at what hour of the day the campaign should go out and whether weekends should be skipped. The choice should be saved with the rule, restored when the rule is reopened and shown in the rule summary. Rules without such a choice must keep their present timing and wording.

Execute does not send anything itself. It builds a RuleTimeTriggerActionInfo whose date is System.DateTime.Now.AddDays(Convert.ToInt32(arg[1])) and hands it to InsertActionTimeTriggers. The moment of sending is therefore decided entirely by the second the rule happens to fire plus a whole number of days. The author influences the date and nothing else.

That is awkward for email campaigns in particular. The rule fires when some contact event occurs, and such events can happen at any hour. With "7" in the days box, an event at 02:15 on a Tuesday yields a trigger for 02:15 on the following Tuesday. With "2", an event at 16:30 on a Friday yields 16:30 on Sunday. Neither is a time a campaign author would pick, and no field in the control lets them object.

The control already has room for the answer. GetArgumentsList returns four slots and fills the last with string.Empty, and LoadValues receives an arg4 that it ignores. Putting the new choice in that slot means the first three arguments keep their positions and meaning, so whatever reads the campaign, the days and the account is undisturbed. I assume the rule framework stores and returns all four slots alike, since it passes all four back to LoadValues, but that deserves a check.

The alternative is to let the days box accept richer text, say a number with a time behind it. I reject that because Execute feeds that argument straight to Convert.ToInt32, and its label and the summary both talk about days. Overloading it would make a plain number and a schedule share one field, and authors would have to learn a syntax. A list of hours and a checkbox cannot be mistyped.

For the stored text I want something small that stays empty in the default case. I use the hour and a flag joined by an underscore, the same shape Execute already splits for additionalParameter. Nine o'clock on weekdays becomes "9_1", any hour on weekdays becomes "-1_1", and no preference at all becomes an empty string, which is exactly what a rule saved today carries.

Reading the slot has to be forgiving. Execute wraps every failure in an OCException, so a strict parser would turn a stray value in a formerly ignored slot into a campaign that is never scheduled. Null, empty, malformed or out-of-range text is therefore read as no preference, which gives the timing in use today. I also guard the array length in Execute, because an ActionInfo built elsewhere may carry fewer than four arguments.

The date rule needs a decision. I read "7 days at 09:00" as the calendar date seven days ahead, at nine. For the event at 02:15 on Tuesday, the trigger moves from 02:15 to 09:00 on the following Tuesday. An event at 16:30 gets 09:00 on the same date, a little short of seven full days. Insisting on seven complete periods of 24 hours would push late events to an eighth day, and I think that would surprise authors more.

A delay of zero days needs care under that reading. If the rule fires at 16:30 and the chosen hour is nine, nine o'clock today is already gone. Left alone, the trigger would lie in the past and would probably be picked up at once, which defeats the choice. So when the chosen hour has passed, the trigger moves to the next day. This matters only when an hour is chosen, and a zero delay without one still gives the present moment.

The weekend rule comes last, after the hour has settled the date, because moving to the next day can itself land on a Saturday. A Friday 16:30 event with "0" and "9_1" goes first to Friday 09:00, then to Saturday 09:00, and finally to Monday 09:00. The same event with "2" lands on Sunday and also ends on Monday 09:00, where today it yields Sunday 16:30. With weekdays only and no hour, the original time of day is kept and just the date moves.

The fields for the existing inputs are declared here and presumably backed by markup, but I would rather keep this to the code-behind. I create the list and the checkbox in Page_Init and insert them right after ddlAccount in its own parent. That keeps them beside the other inputs whatever the surrounding layout is. Creating them on every request at Init also means posted values and view state find them again, for the same reason the other lists are filled there. Inserting into a parent fails if that parent holds inline code blocks, so the markup should be checked for those.

Execute may well run on an instance whose page lifecycle never started, since it touches no control today. The parsing and the date calculation therefore sit in a small nested class that depends on neither the dropdown nor ocr. It takes the current time as an argument, so it can be exercised with fixed dates. It is also the only place that knows the stored text, so saving and loading cannot drift apart.

The summary in ToString stays as it is when nothing is chosen, because the present format string is still used unchanged and extra text is appended only for a choice. With nine o'clock and weekdays the sentence gains the hour in italics and a remark about weekdays. The new labels go through ocr as the others do, so translations will probably need entries for them. The hours refer to the server's clock, as System.DateTime.Now already does; converting to a contact's time zone would need data this method does not have.

Tests should pin the date calculation first: no preference returns exactly now plus the days, including the minutes; an hour replaces the time of day; a passed hour on a zero delay moves one day on; Saturday and Sunday both move to Monday. The Friday case with a zero delay is worth its own test because it combines two of the rules. A month boundary would be a cheap addition.

The other half to pin is the stored text. An empty string, null, "abc", "24_1" and "9" should all read as no preference, and "9_1", "0_0" and "-1_1" should survive being read and written back. Midnight is the interesting one, since zero must count as a real hour and not as an absent one, which is why the marker for any hour is -1. A round trip through LoadValues and GetArgumentsList with an empty fourth argument should still give an empty fourth slot.

@@ -3,9 +3,10 @@
  * choice into a delayed campaign send. At Init the control fills both dropdowns, each headed by a
  * placeholder item. The rule framework then reads the selections through GetArgumentsList, checks
  * them with IsValid and refills them with LoadValues. When the rule fires, Execute only stores a
- * time trigger dated the given number of days ahead. TimedExecute is the deferred half: it records
- * the campaign detail for the parent object and sends the campaign emails as the group's first
- * admin. All of these methods share one argument order: campaign, days, account.
+ * time trigger dated the given number of days ahead, moved to a chosen hour and off the weekend if
+ * the author asked for that. TimedExecute is the deferred half: it records the campaign detail for
+ * the parent object and sends the campaign emails as the group's first admin. All of these methods
+ * share one argument order: campaign, days, account, send schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 		protected Localize loc23;
 		protected DropDownList ddlAccount;
 		protected RequiredFieldValidator validateDropDown;
+
+		/// <summary>
+		/// Optional schedule inputs. They are created in code by CreateScheduleControls and are
+		/// not declared in the markup.
+		/// </summary>
+		private DropDownList ddlSendHour;
+		private CheckBox chkWeekdaysOnly;
         
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -58,6 +66,9 @@
 			// Filling the lists at Init puts their items in place before posted selections are
 			// matched against them and before LoadValues sets a value.
 			LoadData();
+			// The schedule inputs are created on every request, so that posted values and view
+			// state find them again.
+			CreateScheduleControls();
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -100,6 +111,45 @@
 			ddlAccount.DataBind();
 		}
 
+		/// <summary>
+		/// Creates the send hour list and the weekdays checkbox and places them right after the
+		/// account list.
+		/// </summary>
+		private void CreateScheduleControls()
+		{
+			ddlSendHour = new DropDownList();
+			ddlSendHour.ID = "ddlSendHour";
+			// Item 0 means no preference: the campaign keeps the time of day at which the rule fired.
+			ddlSendHour.Items.Add(new ListItem(ocr["-- Any time --"], SendSchedule.AnyHour.ToString()));
+			for (int hour = 0; hour < 24; hour++)
+			{
+				ddlSendHour.Items.Add(new ListItem(hour.ToString("00") + ":00", hour.ToString()));
+			}
+
+			Label lblSendHour = new Label();
+			lblSendHour.Text = ocr["Send at"];
+			lblSendHour.AssociatedControlID = ddlSendHour.ID;
+
+			chkWeekdaysOnly = new CheckBox();
+			chkWeekdaysOnly.ID = "chkWeekdaysOnly";
+			chkWeekdaysOnly.Text = ocr["Send on weekdays only"];
+
+			HtmlGenericControl container = new HtmlGenericControl("div");
+			container.Controls.Add(lblSendHour);
+			container.Controls.Add(new LiteralControl(" "));
+			container.Controls.Add(ddlSendHour);
+			container.Controls.Add(new LiteralControl(" "));
+			container.Controls.Add(chkWeekdaysOnly);
+
+			ControlCollection siblings = ddlAccount.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(ddlAccount) + 1, container);
+		}
+
+		private SendSchedule GetSelectedSchedule()
+		{
+			return new SendSchedule(Convert.ToInt32(ddlSendHour.SelectedValue), chkWeekdaysOnly.Checked);
+		}
+
 		#endregion
 
 		#region RuleBaseActionInterface
@@ -107,12 +157,13 @@
 		public override string[] GetArgumentsList()
 		{
 			// Slot 0 holds the template id, slot 1 the trimmed day count, slot 2 the account id,
-			// and slot 3 is unused. Execute reads slot 1; TimedExecute reads slots 0 and 2.
+			// and slot 3 the send schedule, which is empty when the author has no preference.
+			// Execute reads slots 1 and 3; TimedExecute reads slots 0 and 2.
 			string[] ret = new string[4];
 			ret[0] = ddlCampaigns.SelectedValue;
 			ret[1] = txtDays.Text.Trim();
 			ret[2] = ddlAccount.SelectedValue;
-			ret[3] = string.Empty;
+			ret[3] = GetSelectedSchedule().ToArgument();
 			return ret;
 		}
 
@@ -133,6 +184,10 @@
 			ddlCampaigns.SelectedValue = arg1;
 			txtDays.Text = arg2;
 			ddlAccount.SelectedValue = arg3;
+			// Rules saved without a schedule have an empty arg4, which selects "any time".
+			SendSchedule schedule = SendSchedule.Parse(arg4);
+			ddlSendHour.SelectedValue = schedule.Hour.ToString();
+			chkWeekdaysOnly.Checked = schedule.WeekdaysOnly;
 		}
 
 		public override void SaveValues(out string string1, out string string2, out string string3, out string string4)
@@ -147,8 +202,20 @@
 		{
 			// Builds HTML for the rule summary. The selected texts and the days are HTML-encoded;
 			// the italics markup and the localized labels are inserted as they are.
-			return string.Format("{0} <i>{1}</i> {2} <i>{3}</i> {4} <i>{5}</i>", ocr["Send the Campaign:"], HttpUtility.HtmlEncode(ddlCampaigns.SelectedItem.Text),
+			string summary = string.Format("{0} <i>{1}</i> {2} <i>{3}</i> {4} <i>{5}</i>", ocr["Send the Campaign:"], HttpUtility.HtmlEncode(ddlCampaigns.SelectedItem.Text),
 				ocr["after"], HttpUtility.HtmlEncode(txtDays.Text.Trim()), ocr["days using email Account"], HttpUtility.HtmlEncode(ddlAccount.SelectedItem.Text));
+
+			// The schedule is mentioned only where the author made a choice.
+			SendSchedule schedule = GetSelectedSchedule();
+			if (schedule.Hour != SendSchedule.AnyHour)
+			{
+				summary += string.Format(" {0} <i>{1}</i>", ocr["at"], HttpUtility.HtmlEncode(ddlSendHour.SelectedItem.Text));
+			}
+			if (schedule.WeekdaysOnly)
+			{
+				summary += string.Format(" <i>{0}</i>", ocr["on weekdays only"]);
+			}
+			return summary;
 		}
 
 		#endregion
@@ -168,9 +235,13 @@
 				int objectId = Convert.ToInt32(additionalParams[1]);
 
 				// The trigger time is now plus argument 1 in days, so "7" schedules it a week
-				// ahead. A non-integer day count throws at this conversion.
+				// ahead; the schedule in argument 3 may then move it to another hour or off the
+				// weekend. A non-integer day count throws at this conversion.
+				SendSchedule schedule = SendSchedule.Parse(arg.Length > 3 ? arg[3] : null);
+				System.DateTime triggerTime = schedule.GetTriggerTime(System.DateTime.Now, Convert.ToInt32(arg[1]));
+
 				RuleTimeTriggerActionInfo actionTrigger = new RuleTimeTriggerActionInfo(LorriLia.Utils.Constants.NotAvailable,
-					System.DateTime.Now.AddDays(Convert.ToInt32(arg[1])), info.ActionId,
+					triggerTime, info.ActionId,
 					BusinessConstants.GetObjectTypeFromApplicationType((LorriLia.BusinessLayer.Framework.Constants.ApplicationType) appType), objectId);
 
 				new RulesInfoDB().InsertActionTimeTriggers(actionTrigger);
@@ -248,5 +319,86 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.Page_Init);
 		}
+
+		/// <summary>
+		/// The author's optional wishes about when a delayed campaign goes out. It uses no controls,
+		/// so Execute can work with it outside a page request.
+		/// </summary>
+		internal class SendSchedule
+		{
+			/// <summary>
+			/// Marks that no hour was chosen. Zero is midnight and therefore a real choice.
+			/// </summary>
+			public const int AnyHour = -1;
+
+			private readonly int hour;
+			private readonly bool weekdaysOnly;
+
+			public SendSchedule(int hour, bool weekdaysOnly)
+			{
+				this.hour = hour;
+				this.weekdaysOnly = weekdaysOnly;
+			}
+
+			public int Hour
+			{
+				get { return hour; }
+			}
+
+			public bool WeekdaysOnly
+			{
+				get { return weekdaysOnly; }
+			}
+
+			/// <summary>
+			/// Reads the form "hour_flag": "9_1" is nine o'clock on weekdays only. Anything else,
+			/// including null and empty text, means no preference, so the campaign is still sent.
+			/// </summary>
+			public static SendSchedule Parse(string argument)
+			{
+				string[] parts = (argument ?? string.Empty).Split('_');
+				int parsedHour;
+				if (parts.Length != 2 || !int.TryParse(parts[0], out parsedHour) || parsedHour < AnyHour || parsedHour > 23)
+				{
+					return new SendSchedule(AnyHour, false);
+				}
+				return new SendSchedule(parsedHour, parts[1] == "1");
+			}
+
+			/// <summary>
+			/// Writes the form that Parse reads, or empty text when there is no preference.
+			/// </summary>
+			public string ToArgument()
+			{
+				if (hour == AnyHour && !weekdaysOnly)
+				{
+					return string.Empty;
+				}
+				return hour.ToString() + "_" + (weekdaysOnly ? "1" : "0");
+			}
+
+			/// <summary>
+			/// Returns the moment to send, in the same clock as the given current time.
+			/// </summary>
+			public System.DateTime GetTriggerTime(System.DateTime now, int days)
+			{
+				System.DateTime due = now.AddDays(days);
+				if (hour != AnyHour)
+				{
+					due = due.Date.AddHours(hour);
+					// With a delay of 0 days the chosen hour may already be over today.
+					if (due < now)
+					{
+						due = due.AddDays(1);
+					}
+				}
+				// The weekend check comes last, because the step above can end on a Saturday.
+				while (weekdaysOnly && (due.DayOfWeek == DayOfWeek.Saturday || due.DayOfWeek == DayOfWeek.Sunday))
+				{
+					due = due.AddDays(1);
+				}
+				return due;
+			}
+		}
 	}
 }
